Callers of the 6-bit encoding have to supply the destination array themselves, but nothing tells them how large it must be. They must guess generously or repeat the group arithmetic, including the short last group. Let a caller ask for the exact encoded and decoded length of a given input length before allocating, with lengths that cannot occur clearly marked. Existing encode and decode results must stay the same.

Both encode6 and decode6 write into a dst array that the caller has already allocated, and both answer -1 when it is too small. The only way to learn the right size today is to work it out from the description of the code. The encoding side already does this sum, but keeps it in the local variable need, where nobody else can use it. The decoding side only rejects a length with len % 4 == 1; it offers no size at all in its signature or guard. Callers elsewhere in the program pass their own buffers and use the returned count, so they probably either oversize those buffers or carry a private version of the formula.

I want the arithmetic to sit next to the code it describes and to be usable from outside. Two small public static methods do that: encodedLength6 takes a byte count, and decodedLength6 takes a character count. They are static because they depend on nothing but the number, and a caller sizing a buffer should not need an instance first. An alternative is to have encode6 and decode6 allocate and return the array, but that changes how results and failures are reported, while the present callers rely on an int and a buffer they own.

The new methods should not become a second copy of the rules. So encode6 takes need from encodedLength6, and the guard in decode6 asks decodedLength6 whether the length is possible instead of testing len < 0 and len % 4 == 1 itself. The same inputs are refused as before: decodedLength6 gives -1 for exactly those two conditions, and the null checks and the comparison with src.Length stay in the guard. I keep -1 as the marker for an impossible length because it is already what this class returns on failure. A caller must therefore check for it before using the value as an array size.

Take 10 bytes. In encode6 need is 10 / 3 * 4 + 2, which is 14, both now and afterwards; the difference is that encodedLength6(10) hands the 14 to the caller beforehand. Going back, decodedLength6(14) is 14 / 4 * 3 + 1, which is 10. For 9 characters a group of one is left over, so decode6 returns -1 under the present guard, and it still does because decodedLength6(9) is -1. Zero gives zero in both directions. The sums stay in int, as they are now, which suits record-sized blocks.

A test should pin the lengths for 0 to 6 bytes, covering each size of last group, and check that decodedLength6(encodedLength6(n)) gives n back. It should check -1 for negative input in both methods and for 1, 5 and 9 characters in decodedLength6. Most usefully, it should encode and decode into arrays of exactly the announced size and compare the returned counts, so that the sizes and the conversions cannot drift apart.

@@ -9,12 +9,33 @@
     {
         private const int OFFSET = 0x30;
 
-        /// <summary>Encodes len bytes of src into dst; the encoded length, or -1 when dst is too small.</summary>
+        /// <summary>The number of characters encode6 produces for len bytes, for sizing its dst;
+        /// -1 when len is negative.</summary>
+        public static int encodedLength6(int len)
+        {
+            if (len < 0)
+                return -1;
+            int rest = len % 3;
+            return len / 3 * 4 + (rest == 0 ? 0 : rest + 1);
+        }
+
+        /// <summary>The number of bytes decode6 produces for len valid characters, for sizing its dst;
+        /// -1 when len is negative or leaves a group of 1 character, which encode6 never produces.</summary>
+        public static int decodedLength6(int len)
+        {
+            if (len < 0 || len % 4 == 1)
+                return -1;
+            int rest = len % 4;
+            return len / 4 * 3 + (rest == 0 ? 0 : rest - 1);
+        }
+
+        /// <summary>Encodes len bytes of src into dst; the encoded length, or -1 when dst is too small.
+        /// A dst of encodedLength6(len) bytes is always enough.</summary>
         public int encode6(byte[] src, int len, byte[] dst)
         {
             if (src == null || dst == null || len < 0 || len > src.Length)
                 return -1;
-            int need = len / 3 * 4 + (len % 3 == 0 ? 0 : len % 3 + 1);
+            int need = encodedLength6(len);
             if (need > dst.Length)
                 return -1;
             int o = 0;
@@ -33,10 +54,11 @@
         }
 
         /// <summary>Decodes len characters of src into dst; the decoded length, or -1 on a character
-        /// outside the code, a group of 1 character, or a dst too small.</summary>
+        /// outside the code, a group of 1 character, or a dst too small.
+        /// A dst of decodedLength6(len) bytes is always enough.</summary>
         public int decode6(byte[] src, int len, byte[] dst)
         {
-            if (src == null || dst == null || len < 0 || len > src.Length || len % 4 == 1)
+            if (src == null || dst == null || len > src.Length || decodedLength6(len) < 0)
                 return -1;
             int o = 0;
             for (int i = 0; i < len; i += 4)
